The page strip misbehaves while it is sliding. When the arrows are tapped quickly, a new slide starts while the previous one is still running, so two moves fight over the strip's position and the motion stutters. When the panel is reopened during a slide, the leftover move can pull the strip away from the first page it was just reset to. The lights also switch to the destination page the moment an arrow is tapped, while the old page is still on screen. Only one slide should run at a time, and the lights should follow the page the player actually sees.

Today RightMove and LeftMove each step m_curNum and then call m_AllPanel.DOLocalMoveX(m_Pos[m_curNum], 0.2f). The tween that call returns is thrown away, so the class keeps no handle to stop it or ask whether it is still running. OnEnable snaps m_AllPanel to x 1080 and resets m_curNum to 0. Update then reads m_curNum every frame, sets the two arrows, and turns every m_LightObj on when m_SDR.m_curDrawState at the current index equals 2.

The first weakness is stacking. A second tap inside the 0.2 s window starts a second DOLocalMoveX on the same RectTransform. The first tween is neither stopped nor replaced. Both write localPosition.x every frame until the older one ends, so the strip jerks between two paths. It does end in the right place, because the newer tween finishes last, but it looks wrong.

The second weakness comes from OnEnable. A DOTween tween keeps running after its GameObject is disabled. If the panel closes mid-slide and opens again before the slide would have ended, the snap to 1080 is overwritten by the old tween still heading for its target. The strip can then show page 1 or 2 while m_curNum is 0, with the left arrow hidden and page 0's lights showing.

The third weakness is the lights. m_curNum changes at the instant of the tap, before the strip moves. Take draw states of 0, 2 and 0 and a tap on the right arrow from page 0. The next Update runs the middle branch and reads m_curDrawState[1], which is 2, so every light turns on while the strip is still near x 1080 showing page 0. The lights are probably one shared set over the visible page, so for 0.2 s they describe a page that is not yet on screen.

All three come from the same gap: the class does not keep the tween it starts. I will store the running slide in a private Tweener field and route both move methods through one small helper. The helper stops any slide still running and then starts the new DOLocalMoveX from wherever the strip is now. The existing guards, m_curNum != 2 and m_curNum != 0, stay, so a tap at either end still does nothing and starts no tween. The 0.2 s becomes a named constant, so the duration is written once and not twice.

To know when a slide has ended, I attach an OnKill callback that clears the field. Tweens are auto-killed on completion by default, so the field is null exactly while no slide of ours is running. One trap remains. If the old tween's kill callback ran after the new tween had been stored, it would clear the new reference. So the callback clears the field only when the field still holds that same tween. The stop helper also clears the field before calling Kill, so the callback finds nothing to clear. I considered calling DOKill on m_AllPanel instead. That would also kill any other tween someone has put on the strip, which is more than this class owns, so I keep to the one reference.

OnEnable calls the same stop helper before it snaps the strip to 1080. Any earlier slide is then dead before the position and m_curNum are reset, and the snap holds. I extend the comment there to say so, because "so the position matches m_curNum 0" is only reliably true once that kill happens.

In Update I keep the three branches as they are and change nothing about the arrows. At the top I compute whether the strip is at rest, which means the field is null. Each of the three light conditions then also requires that. With the example above, a tap from page 0 turns the lights off for the length of the slide. They come on once the strip rests on page 1, because m_curDrawState[1] is 2. Moving between two pages that both have state 2 makes the lights blink off during the slide. I accept that, since a static light set over a moving page is the very thing being fixed. The arrows still switch at the tap, which also lets a quick second tap go through and, thanks to the stop helper, restart cleanly.

A check should cover several cases. Two RightMove calls within 0.2 s should leave exactly one active tween on m_AllPanel, with x ending at -1080 and m_curNum at 2. Lights should stay off for every frame of a slide and reflect m_curDrawState of the resting page afterwards. Disabling and enabling the panel mid-slide should leave x at 1080 and m_curNum at 0 on the next frame. RightMove on page 2 and LeftMove on page 0 should start no tween and leave the lights untouched.

Nothing public changes. RightMove, LeftMove, m_curNum and the inspector fields keep their names and meaning, so button hooks wired to the arrow methods keep working. Other scripts may read m_curNum, and it still updates at the tap as before. The only visible differences are a single smooth slide per tap, a reliable snap on reopen, and lights that wait for the strip to land.

@@ -21,6 +21,11 @@
     public GameObject m_RightObj;
     public StartDrawReward m_SDR;
     public GameObject[] m_LightObj;
+    /// <summary>
+    /// The slide of m_AllPanel that is still running, or null while the strip is at rest.
+    /// </summary>
+    Tweener m_SlideTween;
+    const float SlideDuration = 0.2f;
     // Use this for initialization
     void Start()
     {
@@ -29,7 +34,9 @@
     void OnEnable()
     {
         // Snaps to x 1080 without a tween whenever the panel is enabled, so the position matches
-        // m_curNum 0 before the first frame.
+        // m_curNum 0 before the first frame. A slide left over from before the panel was disabled
+        // keeps running otherwise, so it is stopped first and cannot drag the strip off page 0.
+        StopSlide();
         m_AllPanel.localPosition = new Vector3(1080, m_AllPanel.localPosition.y, m_AllPanel.localPosition.z);
         m_curNum = 0;
     }
@@ -38,7 +45,7 @@
         if (m_curNum != 2)
         {
             m_curNum++;
-            m_AllPanel.DOLocalMoveX(m_Pos[m_curNum], 0.2f);
+            SlideTo(m_curNum);
         }
     }
 
@@ -47,7 +54,36 @@
         if (m_curNum != 0)
         {
             m_curNum--;
-            m_AllPanel.DOLocalMoveX(m_Pos[m_curNum], 0.2f);
+            SlideTo(m_curNum);
+        }
+    }
+
+    /// <summary>
+    /// Tweens the strip to the x position of the given page. A slide that is still running is
+    /// stopped first, so quick repeated taps restart from where the strip is instead of stacking
+    /// two tweens on m_AllPanel.
+    /// </summary>
+    void SlideTo(int page)
+    {
+        StopSlide();
+        Tweener tween = m_AllPanel.DOLocalMoveX(m_Pos[page], SlideDuration);
+        tween.OnKill(() =>
+        {
+            if (m_SlideTween == tween)
+            {
+                m_SlideTween = null;
+            }
+        });
+        m_SlideTween = tween;
+    }
+
+    void StopSlide()
+    {
+        if (m_SlideTween != null)
+        {
+            Tweener tween = m_SlideTween;
+            m_SlideTween = null;
+            tween.Kill();
         }
     }
 
@@ -55,12 +91,14 @@
     void Update()
     {
         // m_curNum is used directly as the index into m_curDrawState, so page i shows the lights
-        // for box i.
+        // for box i. m_curNum changes as soon as an arrow is tapped, so the lights stay off while
+        // the strip is sliding and only come on once the page they belong to is on screen.
+        bool atRest = m_SlideTween == null;
         if (m_curNum == 0)
         {
             m_LeftObj.SetActive(false);
             m_RightObj.SetActive(true);
-            if (m_SDR.m_curDrawState[0] == 2)
+            if (atRest && m_SDR.m_curDrawState[0] == 2)
             {
                 for (int i = 0; i < m_LightObj.Length; i++)
                 {
@@ -79,7 +117,7 @@
         {
             m_RightObj.SetActive(false);
             m_LeftObj.SetActive(true);
-            if (m_SDR.m_curDrawState[2] == 2)
+            if (atRest && m_SDR.m_curDrawState[2] == 2)
             {
                 for (int i = 0; i < m_LightObj.Length; i++)
                 {
@@ -104,7 +142,7 @@
             {
                 m_RightObj.SetActive(true);
             }
-            if (m_SDR.m_curDrawState[1] == 2)
+            if (atRest && m_SDR.m_curDrawState[1] == 2)
             {
                 for (int i = 0; i < m_LightObj.Length; i++)
                 {
